When a warning sound is already set, the button that picks the file opens its dialog with no reference to that sound. Replacing it with a neighbouring file, or just checking where it sits, means finding the folder again by hand. The dialog should start from the sound currently set when it can be found, and behave as it does today when it cannot.

BtSelectFichero_Click builds an OpenFileDialog with nothing but a Filter and shows it straight away. The path already held in txtFicheroSonido is written after a choice but never read before one, so the starting folder is whatever Windows decides. The box holds exactly the information the dialog lacks, so the need can be met inside this page without asking the company object for anything.

I want the handler to stay readable, so the preparation goes into a small private method that receives the dialog and is called just before ShowDialog. I read the text box and not the stored configuration, because the box is what the user sees when pressing the button. Setting InitialDirectory alone would be the smallest answer, but it leaves the user guessing which file in the folder is the current one, so I also fill FileName when the file exists. That raises a detail with the filter: its first entry shows only mp3 and wav, while the second allows any file. If the current sound has another extension, I select the second entry so that the file appears in the list.

Take D:\sonidos\aviso.wav, with both folder and file present. Today the dialog gets no folder and an empty name; afterwards it starts in D:\sonidos with aviso.wav as the name and the first filter entry. With D:\sonidos\timbre.ogg, also present, the folder and name are filled in the same way and FilterIndex becomes 2. If aviso.wav has been deleted but D:\sonidos remains, only the folder is used, since proposing a name that cannot be opened would not help.

The box can also contain text that is no use as a path. An empty box, a bare file name or a missing folder leaves the dialog as it is now. Path.GetDirectoryName can throw ArgumentException or PathTooLongException on malformed text, and a convenience must not stop the user from choosing a good file, so I catch those two and return. Directory.Exists and File.Exists answer false instead of throwing. A relative folder is turned into a full path before it reaches the dialog. One cost remains: a path on an unreachable network share may delay the opening while its existence is checked.

What happens after the choice stays the same: the selected name goes into the box and WriteValue pushes it when a binding exists. Cancelling still writes nothing. One visible difference is that pressing Open immediately now confirms the file already set, which for a full path simply selects the same sound again. Tests should pin down the resulting InitialDirectory, FileName and FilterIndex for an existing wav, an existing file with another extension, a missing file in an existing folder, an empty box and a malformed path. That probably calls for access to the private method through reflection, because the dialog itself is modal.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -578,6 +579,7 @@
             var fDialog = new OpenFileDialog() {
                 Filter = "Sound Files (.mp3, *.wav)|*.mp3; *.wav| All Files (*.*)|*.*"
             };
+            SituarDialogoEnFicheroActual(fDialog);
             if (fDialog.ShowDialog() == DialogResult.OK) {
                 txtFicheroSonido.Text = fDialog.FileName;
                 if (txtFicheroSonido.DataBindings.Count > 0) {
@@ -587,6 +589,35 @@
         }
 
         /// <summary>
+        /// Makes the dialog start in the folder of the sound currently shown in the box, with that
+        /// file proposed if it still exists. An empty, malformed or missing path leaves the dialog
+        /// untouched.
+        /// </summary>
+        private void SituarDialogoEnFicheroActual(OpenFileDialog toDialog) {
+            string lcFichero = txtFicheroSonido.Text.Trim();
+            string lcCarpeta;
+            try {
+                lcCarpeta = Path.GetDirectoryName(lcFichero);
+            } catch (Exception loEx) when (loEx is ArgumentException || loEx is PathTooLongException) {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(lcCarpeta) || !Directory.Exists(lcCarpeta))
+                return;
+
+            toDialog.InitialDirectory = Path.GetFullPath(lcCarpeta);
+            if (!File.Exists(lcFichero))
+                return;
+
+            toDialog.FileName = Path.GetFileName(lcFichero);
+
+            // Any other extension is only listed under the second filter entry (all files).
+            string lcExtension = Path.GetExtension(lcFichero).ToLowerInvariant();
+            if (lcExtension != ".mp3" && lcExtension != ".wav")
+                toDialog.FilterIndex = 2;
+        }
+
+        /// <summary>
         /// The file button and path box are usable only while the warning is checked. The old
         /// binding is always cleared first so the later Add never binds Text twice. Unchecking
         /// blanks the box while it is unbound, so that blank does not reach _FicheroAviso; checking
